Long ignore lists for `diff` are awkward to maintain. They can only be typed as `--fields` globs on every run, with no place for a comment, and a broad glob cannot leave out a field that still matters.

Please let the globs also come from files through a repeatable `--fields-file FILE`. It should take one or more globs per line, `#` comments and `[STREAM]` headings that scope the globs below them. In both places a leading `!` should mark an exception that always wins. A missing or malformed file must fail with a clear message. Existing globs without `!` keep their meaning.

The ignore list reaches the command in one way today: `fieldsOption`, whose values the action hands to `runAsync` as `ignoredFields` and which go on to `runDiff` untouched. Its description invites the user to repeat the tag or pass a comma-separated list. That is fine for two globs. For twenty it means a long command line copied between scripts, with nowhere to say why a field is noisy.

The second gap is in the matching. `qualifiedMatches` stops at the first pattern that hits, and every pattern can only say "ignore". So someone who wants to ignore all of `provenance/tooling` except one field has to list every other field by hand. When a new field appears in that group, the list is out of date.

These two belong together. A list worth keeping in a file tends to be a few broad globs plus a few fields that must stay visible, and a file without exceptions would push people back to enumerating. I therefore treat it as one feature: an ignore list that can be maintained, with the same glob language on the command line and in the file.

Take `provenance/tooling:*` together with `!provenance/tooling:Version`, and a change to the field `Version`. At present the first glob becomes `^provenance/tooling:.*$` and the second becomes `^!provenance/tooling:Version$`. The qualified text is `provenance/tooling:Version`, so the first one hits, the loop ends and the answer is true: the change is ignored. The second glob can only match text that really starts with an exclamation mark.

With the new code the second glob compiles to `^provenance/tooling:Version$` and carries the type `KeepGlob`. The first pattern sets `hit`, the loop goes on looking at exceptions only, the second one matches and the method returns false. A change to any other tooling field still gets true, because the exception does not match it.

The representation needs some care, because `runDiff` also filters field changes through `qualifiedMatches` with an array of patterns, and that call has to keep compiling. Deriving `KeepGlob` from `Regex` leaves the signatures of `globToRegex` and `qualifiedMatches` as they are. The array there is probably built with `globToRegex`, in which case the filtered report and the final equal-or-not decision both honour exceptions. That is worth confirming.

I considered gitignore's rule, where the last matching line wins. It makes the result depend on how command-line globs and several files are ordered, and on nobody reordering them along the way. An exception that always wins is easier to explain and gives the same answer in any order. The price is that an exception cannot itself be narrowed again, which I accept.

Exceptions alone ignore nothing, and `onlyIgnoredFieldsChanged` has to reflect that. Its comment says that omitting `--fields` never marks a report as ignorable, yet a list holding only `!` entries is not empty and would get past that check. After compiling I return false when every pattern is a `KeepGlob`, so such a list behaves like no list at all there.

For the file itself I want headings, since `stream:field` is already the form that `qualifiedMatches` tests, and repeating a stream name on each line is tedious. Under `[api/types, api/members]` the line `*.Find` yields `api/types:*.Find` and `api/members:*.Find`, and `!Root.Find` yields `!api/types:Root.Find` and its twin. Globs above the first heading stay unscoped. Each file starts with no scope, so one file cannot affect the next.

Commas have to be split while reading. If a scoped line `A,B` were passed on whole and split later, which the comma-separated form suggests happens downstream, only `A` would carry the stream name and `B` would apply everywhere. Splitting in the reader qualifies each part. A trailing comma leaves an empty part, which is skipped.

A `#` counts as a comment only at the start of a line or after whitespace, so one inside a name survives. A heading may carry the `.ndjson` suffix, which is cut because the comparison uses stream names passed through `stripNdjson`; left in place it would quietly never match. A line starting with `[` is always read as a heading, so a glob that really begins with a bracket has to use `?` for that first character.

Mistakes should be loud, because an ignore list that silently fails to apply is hard to notice. An unclosed heading, an empty one, one that starts a stream name with `!`, a lone `!`, and a glob that names a stream although it stands under a heading all raise `ArgumentException` with the path and line number. A missing file names its absolute path. On the command line, a lone `!` is rejected by `globToRegex`.

The files are read while the arguments for `runDiff` are built inside `run`, not in the command action. That puts a bad file inside the same `try` as the comparison, so it is probably reported like any other failure. When no file is given, `collectIgnoredFields` returns the very array it received, so the value passed on is the same as today. The new parameter of `runAsync` is last and optional. One visible difference remains: a glob that begins with `!` used to be literal, and `?` now has to stand in for that character.

Tests should pin down the `Version` example in both orders, and a bare exception such as `!Root.Find` against a scoped ignore glob. They should check that a list of exceptions only never makes a report ignorable, and that `A,B` under a two-stream heading gives four globs. For the file format I would add a comment after a glob, a `#` inside a name, a heading with the suffix, an empty file, and each error with its line number. Finally, a run without the new option should hand `runDiff` the same `ignoredFields` array as before.

@@ -5,9 +5,12 @@
  * and any other exception gives exit code 1, with the message on stderr. Helpers turn the
  * --detail, --format and --verify text into enum values and check that a directory holds
  * manifest.json. Other helpers run an integrity check on one side and decide, through glob
- * patterns, whether a diff report holds only changes to fields the user asked to ignore.
+ * patterns, whether a diff report holds only changes to fields the user asked to ignore. Those
+ * patterns come from --fields and from the files named with --fields-file, and a pattern with a
+ * leading "!" marks an exception that is never ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.Linq;
 using System.Text;
@@ -114,15 +117,28 @@
 
         // ---- `fields` selector ------------------------------------------
 
-        // Compile a shell-style glob (`*`, `?`) into an anchored .NET regex.
+        // A glob written with a leading `!`: a field that it matches is never ignored. Since it is
+        // a Regex, it travels in the same arrays as the ordinary globs, and qualifiedMatches tells
+        // the two apart by type.
+        internal sealed class KeepGlob : Regex
+        {
+            internal KeepGlob(string pattern) : base(pattern) { }
+        }
+
+        // Compile a shell-style glob (`*`, `?`) into an anchored .NET regex. A leading `!` is not
+        // part of the pattern; it makes the result a KeepGlob.
         internal static Regex globToRegex(string glob)
         {
+            bool keep = glob.StartsWith("!", StringComparison.Ordinal);
+            string body = keep ? glob.Substring(1).Trim() : glob;
+            if (keep && body.Length == 0)
+                throw new ArgumentException("An exception needs a glob after '!'", "fields");
             // Example: "*.Find" becomes "^.*\.Find$" and "Root.F?nd" becomes "^Root\.F.nd$".
             var sb = new StringBuilder();
             sb.Append('^');
-            for (int i = 0; i < glob.Length; i++)
-            {
-                char c = glob[i];
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
                 switch (c)
                 {
                     case '*': sb.Append(".*"); break;
@@ -141,25 +157,37 @@
             // match "Root.Find". An empty glob gives "^$", which matches only an empty string. No
             // RegexOptions are set, so matching is case-sensitive.
             sb.Append('$');
-            return new Regex(sb.ToString());
-        }
-
-        // True when any pattern matches `stream:field` or the bare field path.
+            return keep ? new KeepGlob(sb.ToString()) : new Regex(sb.ToString());
+        }
+
+        // True when any ignore pattern matches `stream:field` or the bare field path, and no
+        // KeepGlob matches either of them. The order of the patterns does not matter.
         internal static bool qualifiedMatches(Regex[] patterns, string stream, string field)
         {
             string qualified = stream + ":" + field;
             if (patterns == null)
                 throw new ArgumentNullException(nameof(patterns));
             bool hit = false;
-            // Stops at the first pattern that matches; an empty pattern array yields false.
-            for (int i = 0; i < patterns.Length && !hit; i++)
-                hit = patterns[i].IsMatch(qualified) || patterns[i].IsMatch(field);
+            // An empty pattern array yields false, and so does one that holds only exceptions.
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                bool keep = patterns[i] is KeepGlob;
+                // After the first hit only an exception can still change the answer.
+                if (hit && !keep)
+                    continue;
+                if (!patterns[i].IsMatch(qualified) && !patterns[i].IsMatch(field))
+                    continue;
+                if (keep)
+                    return false;
+                hit = true;
+            }
             return hit;
         }
 
         // True when every remaining change in the report is covered by the
         // `--fields` globs: no added or removed records, no input or schema
-        // changes, and every changed field matches one of the globs.
+        // changes, and every changed field matches one of the globs and none
+        // of the `!` exceptions.
         internal static bool onlyIgnoredFieldsChanged(string[] ignoredFields, DiffReport.DiffResult report)
         {
             // With no globs the answer is false, so omitting --fields never marks a report as
@@ -171,6 +199,9 @@
             Regex[] regexes = new Regex[ignoredFields.Length];
             for (int i = 0; i < regexes.Length; i++)
                 regexes[i] = globToRegex(ignoredFields[i]);
+            // Exceptions alone ignore nothing, so they count as no globs at all.
+            if (regexes.All(r => r is KeepGlob))
+                return false;
 
             // An empty ChangedStreams list counts as clean.
             bool streamsClean = report.ChangedStreams.All(s =>
@@ -218,6 +249,118 @@
             return report.Manifest.SchemaVersionMismatch == null && changesClean;
         }
 
+        // ---- `fields` files ---------------------------------------------
+
+        /// <summary>
+        /// Returns the --fields globs followed by the globs of each --fields-file, in the order
+        /// given. Without any file the --fields array is returned as it is, null included.
+        /// </summary>
+        internal static string[] collectIgnoredFields(string[] ignoredFields, string[] fieldsFiles)
+        {
+            if (fieldsFiles == null || fieldsFiles.Length == 0)
+                return ignoredFields;
+            var all = new List<string>(ignoredFields ?? Array.Empty<string>());
+            foreach (string file in fieldsFiles)
+            {
+                string abs = System.IO.Path.GetFullPath(file);
+                if (!System.IO.File.Exists(abs))
+                    throw new ArgumentException($"Fields file not found: {abs}", "fields-file");
+                all.AddRange(parseFieldsLines(abs, System.IO.File.ReadAllLines(abs)));
+            }
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the lines of one fields file into globs of the form that --fields takes. source
+        /// is used only in error messages, together with the line number.
+        /// </summary>
+        internal static List<string> parseFieldsLines(string source, string[] lines)
+        {
+            var globs = new List<string>();
+            // No heading seen yet: the globs apply to every stream, as bare --fields globs do.
+            string[] streams = Array.Empty<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string location = $"{source}:{i + 1}";
+                string line = stripFieldsComment(lines[i]).Trim();
+                if (line.Length == 0)
+                    continue;
+                if (line[0] == '[')
+                {
+                    streams = parseStreamHeading(line, location);
+                    continue;
+                }
+                // Commas are split here so that each glob of the line gets the stream prefix, not
+                // only the first one.
+                foreach (string part in line.Split(','))
+                {
+                    string glob = part.Trim();
+                    if (glob.Length > 0)
+                        globs.AddRange(scopeGlob(streams, glob, location));
+                }
+            }
+            return globs;
+        }
+
+        // Cuts a `#` comment. The `#` has to start the line or follow whitespace, so that one
+        // inside a name stays part of the glob.
+        internal static string stripFieldsComment(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '#' && (i == 0 || char.IsWhiteSpace(line[i - 1])))
+                    return line.Substring(0, i);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Reads a heading such as "[api/types, api/members]" and returns its stream globs. The
+        /// ".ndjson" suffix is optional, because streams are matched without it.
+        /// </summary>
+        internal static string[] parseStreamHeading(string line, string location)
+        {
+            const string suffix = ".ndjson";
+            if (line[line.Length - 1] != ']')
+                throw new ArgumentException(
+                    $"{location}: stream heading is not closed with ']': {line}", "fields-file");
+            string[] streams = line.Substring(1, line.Length - 2)
+                .Split(',')
+                .Select(s => s.Trim())
+                .Select(s => s.EndsWith(suffix, StringComparison.Ordinal) ? s.Substring(0, s.Length - suffix.Length) : s)
+                .Where(s => s.Length > 0)
+                .ToArray();
+            if (streams.Length == 0)
+                throw new ArgumentException(
+                    $"{location}: stream heading names no stream (use [*] for all streams)", "fields-file");
+            // A "!" here would turn every glob below the heading into an exception.
+            if (streams.Any(s => s[0] == '!'))
+                throw new ArgumentException(
+                    $"{location}: '!' belongs before a glob, not in a stream heading: {line}", "fields-file");
+            return streams;
+        }
+
+        /// <summary>
+        /// Qualifies one non-empty glob with each stream of the current heading. The "!" of an
+        /// exception stays in front, so "!Find" under [api/types] gives "!api/types:Find".
+        /// </summary>
+        internal static string[] scopeGlob(string[] streams, string glob, string location)
+        {
+            bool keep = glob[0] == '!';
+            string body = keep ? glob.Substring(1).Trim() : glob;
+            if (body.Length == 0)
+                throw new ArgumentException(
+                    $"{location}: an exception needs a glob after '!'", "fields-file");
+            if (streams.Length == 0)
+                return new[] { glob };
+            // "a:Find" under [b] could only mean a stream that does not exist.
+            if (body.IndexOf(':') >= 0)
+                throw new ArgumentException(
+                    $"{location}: '{glob}' names a stream but stands under a stream heading", "fields-file");
+            string mark = keep ? "!" : "";
+            return streams.Select(s => mark + s + ":" + body).ToArray();
+        }
+
         // ---- command view -----------------------------------------------
 
         internal static readonly Argument<string> beforeArgument = new Argument<string>("before") { Description = "Before-side dump directory" };
@@ -235,7 +378,12 @@
         internal static readonly Option<string[]> streamsOption = new Option<string[]>("--stream", "--streams") { Description = "Restrict to SELECTOR[,SELECTOR,...] (OR, then AND with extensions filter)", AllowMultipleArgumentsPerToken = true };
         internal static readonly Option<string[]> extensionsOption = new Option<string[]>("--extensions", "--extension", "-e") { Description = "Only diff streams whose canonical stream path ends with EXT (`.ndjson` is optional; example: `--extensions dependents,bodies`, OR-semantics, API streams only)", AllowMultipleArgumentsPerToken = true };
         internal static readonly Option<string> verifyOption = new Option<string>("--verify") { Description = "Integrity-check INDEX exports on each side first: none | before | after | both", DefaultValueFactory = _arg3 => "none" };
-        internal static readonly Option<string[]> fieldsOption = new Option<string[]>("--fields", "--field") { Description = "Ignore noisy fields: comma-separated globs (one per tag). `*` (any chars) and `?` are wildcards; dots separate nested fields, so `typeName` ignores a root scalar, `*.Find` mirrors any direct child, `*.*.Find` any grandchild, `Root.Find` exactly that path. Fully excluded records never count toward records-changed. Repeat the tag (e.g. `--fields NormalizedPath` `--fields FullName`) or pass a comma-separated list. Field stems under each tag live in `Prism.Services.Dump.Canonical.Diff.DiffFieldRegistry.entries`" };
+        internal static readonly Option<string[]> fieldsOption = new Option<string[]>("--fields", "--field") { Description = "Ignore noisy fields: comma-separated globs (one per tag). `*` (any chars) and `?` are wildcards; dots separate nested fields, so `typeName` ignores a root scalar, `*.Find` mirrors any direct child, `*.*.Find` any grandchild, `Root.Find` exactly that path. `STREAM:GLOB` applies to one stream only, and a leading `!` marks an exception that is never ignored. Fully excluded records never count toward records-changed. Repeat the tag (e.g. `--fields NormalizedPath` `--fields FullName`) or pass a comma-separated list. Field stems under each tag live in `Prism.Services.Dump.Canonical.Diff.DiffFieldRegistry.entries`" };
+        /// <summary>
+        /// Takes one file per tag, so a file name is never mistaken for a dump directory; the tag
+        /// may be repeated.
+        /// </summary>
+        internal static readonly Option<string[]> fieldsFileOption = new Option<string[]>("--fields-file") { Description = "Read `--fields` globs from FILE, one or more per line, comma-separated (`#` comments, blank lines ignored). A `[STREAM,...]` heading limits the globs below it to those streams; `!GLOB` is an exception. Repeat the tag for several files; combines with `--fields`. A missing FILE is an error." };
 
         /// <summary>
         /// Static initializers run in textual order, so every option field above is already set
@@ -261,7 +409,8 @@
             var cmd = new Command("diff", "Deterministic structural diff between two canonical dump ROOT directories (read-only; stdout report)")
             {
                 beforeArgument, afterArgument, outOption, detailOption, formatOption, streamsOption, searchFileOpt,
-                extensionsOption, selectionOpt, maxChangesOpt, verifyOption, fieldsOption, outFileOpt, compactOpt
+                extensionsOption, selectionOpt, maxChangesOpt, verifyOption, fieldsOption, fieldsFileOption,
+                outFileOpt, compactOpt
             };
 
             // No value is validated here. Anything that throws further down is caught in runAsync
@@ -279,7 +428,7 @@
                 // Only these options reach runDiff. --selection, --max-stream-changes, --output-file
                 // and --compact are accepted on the command line but not passed through: nothing in
                 // the diff or its renderers takes them.
-                return runAsync(before, after, outFile, detail, format, parseResult.GetValue(verifyOption), picked, excludes, ignoredFields, parseResult.GetValue(searchFileOpt))(cancellationToken);
+                return runAsync(before, after, outFile, detail, format, parseResult.GetValue(verifyOption), picked, excludes, ignoredFields, parseResult.GetValue(searchFileOpt), parseResult.GetValue(fieldsFileOption))(cancellationToken);
             });
             return cmd;
         }
@@ -298,7 +447,8 @@
             string[] includes,
             string[] excludes,
             string[] ignoredFields,
-            string searchFile)
+            string searchFile,
+            string[] fieldsFiles = null)
         {
             int run(CancellationToken cancellationToken)
             {
@@ -317,7 +467,8 @@
                         verify,
                         includes,
                         excludes,
-                        ignoredFields,
+                        // Read here, inside the try, so that a bad file is reported as a failure.
+                        collectIgnoredFields(ignoredFields, fieldsFiles),
                         searchFile,
                         ct);
                 }
